The Simple edition for foreign markets always offers the same three MN models, QE13, New and West, and always enables the MN model combo box. An installation that has only one kind of converter still makes its operator pick from all three.

Let the code that creates this mode selection optionally limit the offered models to a subset. The offered order stays as it is now. When a single model remains, the combo box is reported as not usable. A missing or empty subset, or one with a model outside the three, is refused at creation. Creation without a subset behaves as today.

The choice of MN models in this class is fixed inside SupportMnModels. Each call builds a list holding QE13, New and West and returns it, and nothing the object was created with has any influence on that. CanCelectMnType is just as fixed: it returns true and looks at nothing. The two members describe the same combo box, yet neither can respond to what an installation really has connected.

That is awkward for a simple edition. If a site has only the West type, the operator still sees three entries, two of which can only be wrong there. The summary above SupportMnModels even speaks of a list that depends on the drive model, while the body returns the same three items every time. So the need is a way to say, when the object is created, which of the edition's models are relevant.

The constructor is the natural place for that. The class already takes its ActivateOptions there, and its one visible field is readonly, so the style is to settle things at creation and then answer questions from them. I add a second constructor that takes the options plus a sequence of MNConverterModel, and the present one hands over the edition's full set. The factory in this program creates the object with only the options, so that call still compiles and still yields all three models.

I consider giving SupportMnModels a parameter instead, and reject it. The class implements IFunctionModeSelect, which probably declares that member without arguments, and CanCelectMnType would then have no idea what narrowing the other call used. Two answers about one combo box have to come from one stored state. Reading the subset from ActivateOptions is the other candidate, but I would have to assume a member there that I have no evidence for, and activation options are a poor home for a statement about connected hardware.

A settable property is possible too, but it would let the list change after a screen has already filled its combo box from it. Fixing the subset at construction avoids that question entirely, and the field can be readonly like its neighbour.

The three models move into a static array that serves as the edition's complete offer. It has two uses: it is the default when no subset is given, and it is the yardstick for checking one. Because the array is static, the existing constructor can pass it along in its chained call. The array itself never leaves the class, so no caller can alter the edition's offer.

Order needs a decision. Today the items come back as QE13, New, West, and a combo box probably shows them in that sequence. I keep the edition's order whatever sequence the caller passes, by walking the edition's array and picking the models that were asked for. This also takes care of repeats: a model named twice is still added once, since each entry of the array is visited once. A caller that passes West and then QE13 therefore gets QE13 and then West.

Bad subsets should fail at once rather than produce a strange screen. An empty sequence would leave a combo box with no entries, which helps nobody, so it raises an ArgumentException. A model that is not among the edition's three also raises an ArgumentException, with the model in the message. Silently dropping it would hide a configuration mistake, and accepting it would let a caller widen the edition's offer, which is not what narrowing means. A null sequence raises an ArgumentNullException; treating null as everything would blur the difference between the two constructors.

CanCelectMnType then follows from the stored list: it is true when more than one model is on offer. With the default three it stays true, which matches the present constant answer. With a single model there is nothing to select, so it says false, and the caller can still read that one model from SupportMnModels. I extend its summary to say so, because a false from this member is new and somebody reading the screen code will want to know what it means.

To put values on it: creating the object with the options alone gives QE13, New, West and a true from CanCelectMnType, both under the present lines and under the new ones. Asking for only West is impossible today, as the sole constructor takes nothing but the options, so the list is always the three and the answer always true. With the new constructor and a sequence holding West, SupportMnModels gives a list with just West and CanCelectMnType gives false. With New and QE13 passed in that order, the list is QE13, New and the answer is true.

The present body has one property I want to preserve on purpose. Since it builds its list on every call, a caller that adds or removes items cannot disturb later results. Returning the stored field directly would lose that, and worse, such a change would now also flip CanCelectMnType. So SupportMnModels returns a fresh copy of the stored list each time, and its comment still tells the truth after I reword it for the new source of the items. The incoming sequence is likewise copied before it is checked, so a lazily evaluated one is enumerated only once and later changes to the caller's collection have no effect.

I do not know from these lines whether MNConverterModel is an enum or a class with static members, so the comparison should work for both. Array.IndexOf and List.Contains use default equality, which suits an enum and also suits shared static instances. Beyond that I need only the System namespace for Array and the exception types, which means one more using directive at the top.

Nothing outside has to change for the class to keep working, but the new ability stays unused until whoever creates the object passes a subset. Where that subset should come from, a setting or a detected converter, is a separate decision. It also still has to be checked that the screen copes with a disabled combo box by taking the only model on offer. I expect it does, since the member exists to answer exactly that, but it probably never sees false from this edition today.

Tests should pin down the default first: three models in the order QE13, New, West, and a true from CanCelectMnType. Then a single-model subset, with its one item and a false; a reversed pair with a repeated entry, to fix both order and uniqueness; and the three refusals for null, empty and a model outside the offer. A last case should clear the returned list, provided it is cast back to a list, and confirm that the next call still returns everything and that CanCelectMnType has not moved.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using MainteToolNetLibrary = Selvaro.Framework.MaintenanceTool.MtNetLibrary.MainteToolNetLibrary;
@@ -6,14 +7,40 @@
 
 namespace Selvaro.Framework.MaintenanceTool.MaintenanceToolNet {
     /// <summary>モード選択のカスタマイズ（Simple）クラスを定義</summary>
+    /// <remarks>
+    /// MN機種選択の選択項目は、生成時に指定したMN機種だけに絞り込むことができる。
+    /// 指定しない場合は、本エディションの全MN機種を選択項目とする。
+    /// </remarks>
     internal class FunctionModeSelectForeignSimple : FunctionBaseModeSelect, IFunctionModeSelect {
 
         /// <summary>リミットデータファイル名</summary>
         private readonly string _limitDateFilePath = FileDefine.LimitDate_Us;
 
+        /// <summary>本エディションで選択できる全MN機種（表示順）</summary>
+        private static readonly MNConverterModel[] _editionMnModels = {
+            MNConverterModel.QE13,
+            MNConverterModel.New,
+            MNConverterModel.West,
+        };
+
+        /// <summary>MN機種選択の選択項目（表示順）</summary>
+        private readonly List<MNConverterModel> _mnModels;
+
         /// <param name="a">FunctionActivation</param>
         internal FunctionModeSelectForeignSimple(ActivateOptions a)
+            : this(a, _editionMnModels) {
+        }
+
+        /// <summary>
+        /// MN機種選択の選択項目を絞り込んで生成する
+        /// </summary>
+        /// <param name="a">FunctionActivation</param>
+        /// <param name="mnModels">選択項目とするMN機種（本エディションのMN機種のうち1つ以上）</param>
+        /// <exception cref="ArgumentNullException">mnModelsがnullの場合</exception>
+        /// <exception cref="ArgumentException">mnModelsが空、または本エディションにないMN機種を含む場合</exception>
+        internal FunctionModeSelectForeignSimple(ActivateOptions a, IEnumerable<MNConverterModel> mnModels)
             : base(a) {
+            _mnModels = NarrowMnModels(mnModels);
         }
 
 		/// <summary>
@@ -110,27 +137,24 @@
 
         /// <summary>
         /// MN機種選択コンボボックスの使用可否
+        /// （選択項目が1つだけの場合は選択の余地がないため使用不可）
         /// </summary>
         /// <returns>true：使用可 false：使用不可</returns>
         public bool CanCelectMnType() {
-            return true;
+            // True for the full set of models. False only when the object was built for one model.
+            return _mnModels.Count > 1;
         }
 
         /// <summary>
         /// MN機種選択の選択項目取得
         /// </summary>
-        /// <returns>ドライブの機種に応じた選択項目一覧</returns>
+        /// <returns>生成時に指定したMN機種の一覧（指定がない場合は全MN機種）</returns>
         public IEnumerable<MNConverterModel> SupportMnModels() {
             // 接続モードではMNConverterModelを用いる
-            var apiApMode = new List<MNConverterModel>() {
-                MNConverterModel.QE13,
-                MNConverterModel.New,
-                MNConverterModel.West,
-            };
-
             // A new list is built on each call, so a caller that alters it does not change later
-            // results. Items are returned in the order QE13, New, West.
-            return apiApMode;
+            // results. Items are returned in the order QE13, New, West, without those left out
+            // when the object was built.
+            return new List<MNConverterModel>(_mnModels);
         }
 
         /// <summary>
@@ -140,6 +164,39 @@
         public bool CanSelectDispType() {
 
             return true;
+        }
+
+        /// <summary>
+        /// 指定されたMN機種を検査し、本エディションの表示順に並べた選択項目を作成
+        /// </summary>
+        /// <param name="mnModels">選択項目とするMN機種</param>
+        /// <returns>重複のない選択項目一覧</returns>
+        private static List<MNConverterModel> NarrowMnModels(IEnumerable<MNConverterModel> mnModels) {
+            if (mnModels == null) {
+                throw new ArgumentNullException("mnModels");
+            }
+
+            var requested = new List<MNConverterModel>(mnModels);
+            if (requested.Count == 0) {
+                throw new ArgumentException("At least one MN model is required.", "mnModels");
+            }
+
+            // The subset can only narrow the models of this edition, never add to them.
+            foreach (var model in requested) {
+                if (Array.IndexOf(_editionMnModels, model) < 0) {
+                    throw new ArgumentException("MN model is not offered by this edition: " + model, "mnModels");
+                }
+            }
+
+            // Walking the edition's models keeps their order and drops repeated entries.
+            var narrowed = new List<MNConverterModel>();
+            foreach (var model in _editionMnModels) {
+                if (requested.Contains(model)) {
+                    narrowed.Add(model);
+                }
+            }
+
+            return narrowed;
         }
 
         /// <summary>
